The colour parser only understands #rgb, #rrggbb, plain rgb() with bare numbers, and colour names. Styles written by current tools often use rgba(), hsl() or hsla(), or give rgb() components as percentages. Today rgba() and the hsl forms are not recognised at all, so the colour is lost. Percent components are read as plain numbers, so rgb(100%, 50%, 0%) comes out as a dark brown instead of orange. The parser should accept these forms and keep every result it gives today. A fully transparent rgba() or hsla() colour must not turn into black.

ExtractColor2 is where every colour in a style ends up, through ExtractColor or directly. It trims the text and then tries three forms in turn. A leading '#' is read as three or six hex digits. A text that starts with "rgb(" after lower-casing is split on commas into exactly three parts. Anything else goes to Color.FromName. When nothing matches, the method returns hc.CLR_BLACK and leaves IsColor false. That lets a caller that uses ExtractColor2 tell a failed parse from a real black.

The rgb branch reads each component with ToInt. ToInt truncates the leading number and ignores whatever follows it. So "100%" is simply 100, and rgb(100%, 50%, 0%) gives (100, 50, 0) instead of the intended (255, 128, 0). The rgba form fails because its prefix is "rgba(" and does not start with "rgb(". It reaches Color.FromName, which knows no such name, so the result is black with IsColor false. hsl() and hsla() take the same path and fail the same way. These forms are common in HTML produced by current editors, so real colours disappear from the converted text.

I want three things from the parser: percentages in rgb(), the four-argument rgba(), and hsl() and hsla(). Nothing that parses today may give a different answer. In particular, bare-number components must still be truncated as ToInt does, and the clamping comment's example rgb(300, -5, 10) must still give 255, 0, 10.

For the components I add a small helper next to ToInt, because it is number parsing. It checks whether the trimmed text ends with '%'. If so, it scales ToDouble of the text by 255/100 and rounds. Otherwise it returns ToInt of the text unchanged. The clamping to 0..255 stays where it is now, in the return of the rgb branch, so out-of-range values behave exactly as before. "50%" gives Math.Round(127.5), which is 128 under the default rounding to even, and "100%" gives 255. A negative percentage gives a negative number that the existing clamp turns into 0.

I considered a general parser for functional notation. It would find the '(' and dispatch on the name before it, and it would also accept "rgb (" with a space. That would change the result for texts that fail today, and it is more than the gap needs. Instead I keep the exact prefix tests. I lower-case the string once into a local, lower, right after the trim. The rgb branch then checks for "rgb(" or "rgba(", and a separate branch checks for "hsl(" or "hsla(". The prefix length decides where the arguments start: four characters for the short names and five for the ones ending in 'a'. The expected part count is three or four. A wrong count still returns black with IsColor false, as the rgb branch does today.

The alpha value needs a decision. The method always builds an opaque colour from R, G and B, and IsSameColor ignores alpha. The output format probably has no notion of partial transparency either. So for a non-zero alpha I simply drop it and return the opaque colour. rgba(255, 0, 0, 0.5) becomes pure red with IsColor true.

A zero alpha is different. Pages often set "background-color: rgba(0, 0, 0, 0)" to mean no background at all. Returning an opaque black there would paint a black background under the text, which is worse than today's outcome. For an alpha that ToDouble reads as zero or less, I return the same thing the method returns for such text today: hc.CLR_BLACK with IsColor false. A caller that checks IsColor can then ignore the value. ToDouble reads "0", "0.0" and "0%" all as 0, and ".5" as 0.5, because its scan accepts a leading dot and double.TryParse takes ".5" with the invariant culture.

For hsl I add a conversion method after IsSameColor, plus a static helper for one channel. The hue arrives in degrees. ToDouble already stops at a suffix, so "120deg" reads as 120. The hue wraps with ((h % 360) + 360) % 360, so that -120 and 240 agree, and is then divided by 360. Saturation and lightness are clamped to 0..100 and divided by 100. A bare number in those two places is treated as a percentage as well, which is the only sensible reading. The rest is the usual CSS algorithm. q is l * (1 + s) below half lightness and l + s - l * s otherwise, and p is 2 * l - q. Each channel is then evaluated at h + 1/3, h and h - 1/3, with the wrap into 0..1 and the four cases split at 1/6, 1/2 and 2/3. The channel helper rounds to 0..255 and clamps, so tiny floating errors cannot leave the range.

Zero saturation needs no special case. With s = 0, q equals l in both formulas and p = 2l - l = l, so every channel comes out as l. hsl(0, 0%, 50%) therefore gives 127.5 rounded, which is 128 in all three channels, a mid grey.

Here are two inputs under the present and the new code. "rgb(100%, 50%, 0%)" gives (100, 50, 0) with IsColor true today, and (255, 128, 0) with IsColor true afterwards. "hsl(120, 100%, 50%)" gives black with IsColor false today. Afterwards the hue is exactly 1/3, q is 1 and p is 0. Green, evaluated at 1/3, lies in the constant part and gives 255. Blue, evaluated at 0, gives p, which is 0. Red, evaluated at 2/3, gives p or a value that rounds to 0. The result is (0, 255, 0). "rgba(0, 0, 0, 0)" gives black with IsColor false both before and after, while "rgba(0, 0, 0, 1)" changes from that to a real black with IsColor true.

Some things stay as they are on purpose. The hex branch runs before the new local is used and still works on str. The named-colour fallback runs unchanged after the hsl branch. The space-separated CSS syntax such as "rgb(255 0 0)" still splits into one part and fails, as today. I leave that out rather than widen the change. The lower-cased copy is used only for the prefix tests, and the arguments are still cut from str, so the case of the arguments does not matter anyway.

The comments need to follow the change. The header lists colour parsing in general, and I name the accepted forms there. The comment above ExtractColor2 lists the formats and must gain rgba, hsl and hsla. The rgb branch gets a note on alpha and percentages, while the clamping comment stays true as written. The new helpers carry their own examples.

The callers need nothing new. ExtractColor and ExtractColor2 keep their signatures and results for every input they accept today. The only new results come for text that is currently rejected or misread as plain numbers. I know of the program that the style reader assigns the result straight to the text and background colours and compares the background against white with IsSameColor. An opaque result is exactly what those paths already expect.

A test should pin down several cases. rgb(100%, 50%, 0%) must give 255, 128, 0. rgb(300, -5, 10) must still give 255, 0, 10, and rgb(12.9, 0, 0) must still give 12 in red. rgba(255, 0, 0, 0.5) must give opaque red with IsColor true, while rgba(0, 0, 0, 0) and hsla(0, 0%, 0%, 0) must give IsColor false. hsl(120, 100%, 50%) must give pure green and hsl(-120, 100%, 50%) pure blue. hsl(0, 0%, 50%) must give 128 grey, and an hsl with two arguments must be rejected with IsColor false.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the HT parsers: case-insensitive name comparison, lookup of one declaration
  * in a style string, lenient number parsing, conversion of CSS lengths and screen pixels to twips,
- * and colour parsing. Screen resolution is read once and cached in static fields shared by all
+ * and colour parsing (hex, rgb/rgba with numbers or percentages, hsl/hsla and colour names).
+ * Screen resolution is read once and cached in static fields shared by all
  * instances. The pixel conversions and the pixel fallback of SizeToTwips2 depend on that cache.
  */
 using System;
@@ -72,6 +73,14 @@
             return (int)ToDouble(str);
         }
 
+        // A colour component: a number, truncated as ToInt does, or a percentage of 255 rounded to
+        // the nearest value, so "50%" gives 128 and "100%" gives 255. The caller clamps the range.
+        internal int ToColorByte(string str)
+        {
+            if (str.Trim().EndsWith("%")) return (int)Math.Round(ToDouble(str) * 255 / 100);
+            return ToInt(str);
+        }
+
         static void GetScrRes()
         {
             // The resolution is cached after the first call. If no screen Graphics can be created,
@@ -137,11 +146,13 @@
             return ExtractColor2(str, out IsColor);
         }
 
-        // #rgb, #rrggbb, rgb(r, g, b) or a colour name; IsColor says whether it was one.
+        // #rgb, #rrggbb, rgb(r, g, b), rgba(r, g, b, a), hsl(h, s, l), hsla(h, s, l, a) or a colour
+        // name; IsColor says whether it was one.
         internal Color ExtractColor2(string str, out bool IsColor)
         {
             int r, g, b, v;
             str = str.Trim();
+            string lower = str.ToLowerInvariant();
             IsColor = false;
             if (str.StartsWith("#"))
             {
@@ -155,14 +166,30 @@
                 IsColor = true;
                 return Color.FromArgb((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
             }
-            if (str.ToLowerInvariant().StartsWith("rgb("))
-            {
-                string[] arr = str.Substring(4).TrimEnd(')').Split(',');
-                if (arr.Length != 3) return hc.CLR_BLACK;
-                r = ToInt(arr[0]); g = ToInt(arr[1]); b = ToInt(arr[2]);
+            if (lower.StartsWith("rgb(") || lower.StartsWith("rgba("))
+            {
+                // rgba() takes a fourth value, the alpha. The result stays opaque, but a fully
+                // transparent colour such as rgba(0, 0, 0, 0) is reported as no colour at all.
+                bool HasAlpha = lower.StartsWith("rgba(");
+                string[] arr = str.Substring(HasAlpha ? 5 : 4).TrimEnd(')').Split(',');
+                if (arr.Length != (HasAlpha ? 4 : 3)) return hc.CLR_BLACK;
+                if (HasAlpha && ToDouble(arr[3]) <= 0) return hc.CLR_BLACK;
+                // Each component is a number or a percentage of 255: rgb(100%, 50%, 0%) gives
+                // 255, 128, 0.
+                r = ToColorByte(arr[0]); g = ToColorByte(arr[1]); b = ToColorByte(arr[2]);
                 IsColor = true;
                 // Components are clamped: rgb(300, -5, 10) gives 255, 0, 10.
                 return Color.FromArgb(Math.Min(255, Math.Max(0, r)), Math.Min(255, Math.Max(0, g)), Math.Min(255, Math.Max(0, b)));
+            }
+            if (lower.StartsWith("hsl(") || lower.StartsWith("hsla("))
+            {
+                // The alpha of hsla() is treated as in rgba(): dropped, unless it is zero.
+                bool HasAlpha = lower.StartsWith("hsla(");
+                string[] arr = str.Substring(HasAlpha ? 5 : 4).TrimEnd(')').Split(',');
+                if (arr.Length != (HasAlpha ? 4 : 3)) return hc.CLR_BLACK;
+                if (HasAlpha && ToDouble(arr[3]) <= 0) return hc.CLR_BLACK;
+                IsColor = true;
+                return HslToColor(ToDouble(arr[0]), ToDouble(arr[1]), ToDouble(arr[2]));
             }
             Color cr = Color.FromName(str);
             // Only known colour names that are not system colours are accepted. The result is
@@ -177,5 +204,32 @@
             // Alpha is ignored.
             return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B;
         }
+
+        // Builds an opaque colour from a hue in degrees and saturation and lightness in percent,
+        // as CSS hsl() does: hsl(120, 100%, 50%) gives 0, 255, 0.
+        internal Color HslToColor(double h, double s, double l)
+        {
+            // The hue wraps around, so -120 and 240 are the same; saturation and lightness are
+            // clamped to 0..100. With no saturation all three channels equal the lightness.
+            h = ((h % 360) + 360) % 360 / 360;
+            s = Math.Min(100, Math.Max(0, s)) / 100;
+            l = Math.Min(100, Math.Max(0, l)) / 100;
+            double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            double p = 2 * l - q;
+            return Color.FromArgb(HueToByte(p, q, h + 1.0 / 3), HueToByte(p, q, h), HueToByte(p, q, h - 1.0 / 3));
+        }
+
+        // One channel of HslToColor, rounded and clamped to 0..255.
+        static int HueToByte(double p, double q, double t)
+        {
+            double c;
+            if (t < 0) t += 1;
+            if (t > 1) t -= 1;
+            if (t < 1.0 / 6) c = p + (q - p) * 6 * t;
+            else if (t < 0.5) c = q;
+            else if (t < 2.0 / 3) c = p + (q - p) * (2.0 / 3 - t) * 6;
+            else c = p;
+            return Math.Min(255, Math.Max(0, (int)Math.Round(c * 255)));
+        }
     }
 }
